The endpoint tests never check that a value written over WCF reaches subscribers. They also leave several write and bulk-read paths untested:

- A change written through one group should appear as a notification on another group that monitors the same node.
- DoubleArray is only read, never written. Neither run writes nor whole-array writes with ranges off are covered.
- A bulk read is never repeated after the values change.
- After the channel reset, nothing shows that a fresh group works again.

These paths are what the driver relies on day to day, so they need end-to-end coverage against the stand-in server.

The test class drives the real endpoint process against the stand-in OPC UA server. Its coverage is good for reads, for writes that are read back, and for notifications from the Counter node, which changes by itself. Every notification test, though, watches values that the server changes on its own or starts with. No test writes a value and then looks for it in a notification. That is the path an operator actually uses: a value is set through the driver while another group is subscribed to the same node. If the endpoint kept a per-channel cache that a write did not refresh, or mapped array elements wrongly when a change arrived, no current test would catch it.

I want a test that builds the demo group with ConnectDemo and adds two monitored groups using the existing AddGroup helper. One monitors Demo.Int32 on channel 30. The other monitors Demo.Int32Array on channels 40..44, with rate 200 and sampling 100, which is the combination the existing tests show produces notifications. The demo group has update rate -1. The test for the no-notification case already shows that such a group reports nothing. So any notification keyed below 30 would be a fault, and the new test can assert that none appears.

The test first waits for the initial notifications on channels 30 and 44. These should carry the values the server nodes start with: -123456 for Int32, and 1..5 for the array elements. This mirrors the check in OnChangeNotification_MonitoredGroup_DeliversNewValuesAndArrayElements.

Next, it writes 77 to channel 1 and 555 to channel 12 through the demo group. Channel 12 is element 2 of Int32Array in that group, so it maps to channel 42 in the monitored group. The test then waits until channel 30 has seen 77 and channel 42 has seen 555.

With write ranges on, the existing range test shows that elements outside the run keep the server's values. So any notification on channel 40 must still be 1, and any on channel 44 must still be 5. I check these with Assert.All, which passes whether or not the endpoint resends unchanged elements. I do not want to fix that detail; only the values matter.

To make "the channel has seen this value" readable inside a wait condition, I want a small helper next to Of. It answers whether a given value was notified on a channel, using List<object>.Contains. Boxed ints compare by Equals, so a notified boxed 77 matches a literal 77 boxed as object. I prefer this to a chain of Of(...).Contains(...) calls repeated in both the wait lambda and the asserts.

DoubleArray is the second gap. Channels 15..18 are read in two tests but never written. The Int32Array write tests cannot show that the endpoint converts values to double or places elements correctly in a double run. The new write test covers both points:

- With ranges on, it writes 7.25 to channel 16 and the integer 2 to channel 17 in one WriteS call. Reading 15..18 should then give 0.5, 7.25, 2.0 and 3.5. The first and last elements keep the server values listed in the header comment, and the int becomes a double.
- It then sets parameter 100 to 0, which the existing test says turns write ranges off, and writes 9.5 to channel 18. The whole array now goes out from the values last written per channel, and the never-written element reads back as zero. The read therefore gives 0.0, 7.25, 2.0 and 9.5.

This follows the rule already asserted for Int32Array, where never-written elements read back 0 after a whole-array write.

Concretely, for DoubleArray today the test file only ever asserts reads of 0.5, 1.5, 2.5 and 3.5, or subsets of them. After the new test, writing {7.25, 2} to {16, 17} must give 0.5, 7.25, 2.0, 3.5 on a full read. A wrong element offset in the run, for example writing from index 0, would instead give 7.25, 2.0, 2.5, 3.5 and fail visibly.

The bulk-read API is used twice, but each time the test calls ReadS_Start, adds requests, reads once and takes results. The driver probably sets up a bulk read once and calls ReadS_Read every cycle. So the new test reads channels 1 and 13 through a two-slot bulk read and expects -123456 and 4. It then writes 11 and 44 to those channels with the Write helper, expecting status 0 on both. Finally it calls ReadS_Read again without a new ReadS_Start and expects 11 and 44 with zero statuses. If the endpoint cached the first result or forgot its requests after one read, this test would fail where the existing ones pass.

The test for SetParameter(1000, 0) currently shows two things: reading channel 1 fails afterwards, and the next AddGroup hands out group 0 again. It does not show that the reset leaves the endpoint usable. I want to add Demo.Int32 to that fresh group 0 on channel 1 and call UpdateGroup, which should succeed. A read of channel 1 should then give -123456 again, since nothing in that test writes the node. Channel 10, which belonged to the old demo group, is not re-added, so a ReadS on it must still return false. That pins down that the reset really forgot the old channels rather than hiding them. This needs a StringBuilder for UpdateGroup's error, which I declare beside the existing locals. The existing comment there gets a sentence about the re-added channel.

Where to put the new tests: the bulk-read repeat goes after the bulk-read refusal test, the DoubleArray test after the Int32Array range test, and the write-to-notification test after the monitored-group notification test. That keeps related cases together. The header comment lists what the tests do, so it gets a clause about following writes into notifications of another group. That keeps it true.

I considered using the Counter node for the write-to-notification test, but I do not know whether it accepts writes, and its own changes would interleave with the written value. Int32 and Int32Array are already known to be writable from the existing write tests, and they do not change by themselves. That makes "the value 77 appeared" an unambiguous signal. For the same reason I avoid LocalizedText writes: the read format "en:Hello world" suggests a locale prefix, but nothing in the file shows how a written string is parsed.

There are two edge cases in the notification test. First, the initial wait drains the first notifications. The second Notifications call therefore sees only later batches, plus anything left in the buffer, which is fine because the wait is on specific values, not counts. Second, if the endpoint resent the whole array after the write, channels 40 and 44 would show 1 and 5 again. The Assert.All checks accept that, and if nothing is resent they pass vacuously. Channel numbers 30 and 40..44 lie outside the demo group's 0..25, so no mapping collides.

No existing assertion is loosened or removed. The helpers keep their signatures, and the only shared addition is the value-lookup helper.

@@ -1,7 +1,9 @@
 /*
  * Drives the real endpoint process end to end. Each test starts a ServerProcess and an
  * EndpointService, connects the endpoint to the server's URL, and builds groups of channels with
- * AddGroup, AddItem and UpdateGroup. It then reads, writes or collects change notifications. The
+ * AddGroup, AddItem and UpdateGroup. It then reads, writes or collects change notifications, and
+ * follows writes made through one group into the notifications of a group monitoring the same
+ * node. The
  * helpers turn a false return into a failed assertion, and the Read helper also fails on any
  * nonzero per-channel status. Later assertions rely on the demo group's channel numbers and on the
  * values the server's Demo nodes start with, for example Int32Array {1,2,3,4,5} and DoubleArray
@@ -165,6 +167,14 @@
         static List<object> Of(List<KeyValuePair<int, object>> n, int channel)
         {
             return n.Where(p => p.Key == channel).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// True once the value has been notified on the channel; boxed values compare by Equals.
+        /// </summary>
+        static bool Has(List<KeyValuePair<int, object>> n, int channel, object value)
+        {
+            return Of(n, channel).Contains(value);
         }
 
         [Fact]
@@ -342,6 +352,30 @@
         }
 
         [Fact]
+        public void ReadS_BulkReadRepeated_SeesValuesWrittenBetweenReads()
+        {
+            using (var server = new ServerProcess())
+            using (var e = new EndpointService())
+            {
+                var s = ConnectDemo(e, server);
+                object[] value, result;
+                // Slot 0 is channel 1 (Int32) and slot 1 is channel 13, element 3 of Int32Array.
+                Assert.True(s.ReadS_Start(2));
+                Assert.True(s.ReadS_AddRequest(0, 2, new[] { 1, 13 }));
+                Assert.True(s.ReadS_Read());
+                Assert.True(s.ReadS_GetResult(0, 2, out value, out result));
+                Assert.Equal(new object[] { -123456, 4 }, value);
+                Assert.Equal(new object[] { 0u, 0u }, Write(s, new[] { 1, 13 }, 11, 44));
+                // The requests stay in place after a read, so ReadS_Read runs again without a new
+                // ReadS_Start and must return what the server holds now, not the first result.
+                Assert.True(s.ReadS_Read());
+                Assert.True(s.ReadS_GetResult(0, 2, out value, out result));
+                Assert.Equal(new object[] { 11, 44 }, value);
+                Assert.Equal(new object[] { 0u, 0u }, result);
+            }
+        }
+
+        [Fact]
         public void WriteS_ScalarsAndArrayRun_StatusPerChannel_Status2AfterDisconnect()
         {
             using (var server = new ServerProcess())
@@ -405,6 +439,25 @@
                 Assert.Equal(new object[] { 0u }, Write(s, new[] { 11 }, 99));
                 // The whole array is written from the values last written per channel; never written ones are 0.
                 Assert.Equal(new object[] { 0, 99, -20, -30, 0 }, Read(s, 10, 11, 12, 13, 14));
+            }
+        }
+
+        [Fact]
+        public void WriteS_DoubleArrayRun_KeepsOtherElements_IntegersBecomeDoubles()
+        {
+            using (var server = new ServerProcess())
+            using (var e = new EndpointService())
+            {
+                var s = ConnectDemo(e, server);
+                // Channels 16 and 17 are elements 1 and 2 of DoubleArray, written as one run; the
+                // integer 2 is stored as a double, and elements 0 and 3 keep 0.5 and 3.5.
+                Assert.Equal(new object[] { 0u, 0u }, Write(s, new[] { 16, 17 }, 7.25, 2));
+                Assert.Equal(new object[] { 0.5, 7.25, 2.0, 3.5 }, Read(s, 15, 16, 17, 18));
+                // With write ranges off the whole array goes out from the values last written per
+                // channel: channel 15 was never written and becomes 0.
+                s.SetParameter(100, 0);
+                Assert.Equal(new object[] { 0u }, Write(s, new[] { 18 }, 9.5));
+                Assert.Equal(new object[] { 0.0, 7.25, 2.0, 9.5 }, Read(s, 15, 16, 17, 18));
             }
         }
 
@@ -447,6 +500,35 @@
         }
 
         [Fact]
+        public void OnChangeNotification_WriteThroughOtherGroup_ReachesMonitoredChannels()
+        {
+            using (var server = new ServerProcess())
+            using (var e = new EndpointService())
+            {
+                var s = ConnectDemo(e, server);
+                // The demo group (handle 0, rate -1) writes and never notifies; groups 1 and 2
+                // monitor the same Int32 node on channel 30 and Int32Array on 40..44.
+                AddGroup(s, 200, 30, 1, "ns=2;s=Demo.Int32", 100);
+                AddGroup(s, 200, 40, 5, "ns=2;s=Demo.Int32Array", 100);
+                // The first notifications carry the values the nodes start with.
+                var first = Notifications(e, all => Of(all, 30).Count >= 1 && Of(all, 44).Count >= 1);
+                Assert.Equal(-123456, Of(first, 30).First());
+                Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, Enumerable.Range(40, 5).Select(c => Of(first, c).First()));
+                // Channel 1 is Int32 and channel 12 is element 2 of Int32Array in the demo group,
+                // which is channel 42 in the monitored group.
+                Write(s, new[] { 1, 12 }, 77, 555);
+                var n = Notifications(e, all => Has(all, 30, 77) && Has(all, 42, 555));
+                Assert.True(Has(n, 30, 77));
+                Assert.True(Has(n, 42, 555));
+                // Elements outside the written range keep the server's values in any notification.
+                Assert.All(Of(n, 40), v => Assert.Equal(1, v));
+                Assert.All(Of(n, 44), v => Assert.Equal(5, v));
+                // The writing group itself reports nothing.
+                Assert.Empty(n.Where(p => p.Key < 30));
+            }
+        }
+
+        [Fact]
         public void OnChangeNotification_NoneWithoutPublishingOrReporting()
         {
             using (var server = new ServerProcess())
@@ -502,13 +584,19 @@
                 AddDemoGroup(s);
                 Read(s, 1);
                 // After SetParameter(1000, 0) the channels are gone: reading channel 1 fails, and
-                // the next AddGroup gets handle 0 again.
+                // the next AddGroup gets handle 0 again. A channel added to that group reads as
+                // before, while the old demo channel 10 stays unknown.
                 s.SetParameter(1000, 0);
                 object[] value, result;
                 Assert.False(s.ReadS(new[] { 1 }, out value, out result));
                 int g;
+                StringBuilder error;
                 Assert.True(s.AddGroup(-1, out g));
                 Assert.Equal(0, g);
+                Assert.True(s.AddItem(g, 1, 1, "ns=2;s=Demo.Int32", 0));
+                Assert.True(s.UpdateGroup(g, out error), error.ToString());
+                Assert.Equal(new object[] { -123456 }, Read(s, 1));
+                Assert.False(s.ReadS(new[] { 10 }, out value, out result));
             }
         }
 
